The loco and wagon lock tables in a saved profile are only built when they are missing or empty. Once a save has a table, it keeps that length even after the game's vehicle catalogue grows. An older save can then hold a table shorter than the current locomotive or wagon list. Any lookup for one of the newer vehicles runs past the end of the array and fails.

A table that is too short should be filled out to the catalogue's length, with the new vehicles locked. Lock states already recorded must not change, so existing saves load safely after new vehicles are added.

Today the `locoLockTable` getter checks only two cases: `m_locoLockTable == null` or `Length == 0`. In either case it replaces the field with `Enumerable.Repeat(true, ...)` sized to `Singleton<GameController>.Instance.locoList.Count`. Otherwise it returns the stored array untouched. The doc comment says so openly: an existing table is kept as it is, even if the list length has changed. `wagonLockTable` follows the same rule against `wagonList`.

The trouble is the gap between a stored array and a catalogue that grows. The lock tables are serialised with the profile. The locomotive and wagon lists probably come from the game's assets and change between builds. A profile saved when there were three locomotives carries a three-entry table. When a fourth and fifth locomotive are added, the stored table stays at three entries. Code that indexes the table by catalogue position then throws `IndexOutOfRangeException` for indices 3 and 4.

Take a concrete save with `m_locoLockTable` = [false, true, true] and a `locoList` of five entries. Under the present getter the table is neither null nor empty, so it comes back with length 3. Reading index 4 fails. Under the new getter the same read returns [false, true, true, true, true]. The first three values are exactly as saved, and the two new vehicles read as locked.

Locked is the right default for the added entries. It is what the rebuild path already uses for every entry of a fresh table. It also matches how `GameController` derives the table: as `!p.playerLocos.Any(...)` per catalogue item, which is true for anything the player does not own. A vehicle that did not exist when the save was made cannot be owned in it, so true is the correct value.

The other direction needs a decision too: a stored table longer than the current list. I do not truncate it. If a list is briefly shorter, for example because the controller has not finished filling it, cutting the table would permanently drop real unlock state on the next save. Extra trailing entries do no harm, because lookups are bounded by the catalogue. So a table of length 5 against a list of 3 stays at length 5, which is what happens today. The new comments say this explicitly, so nobody reads "fits the list" as "equals the list length".

I put the rule in one private static helper, `FitLockTable(bool[] table, int count)`, that both getters call. The loco and wagon getters are already near copies of each other, and a third copy of the growth logic in each would invite them to drift apart. The helper keeps the old rebuild path word for word for a null or empty table. It returns the table unchanged when it already has at least `count` entries. Otherwise it grows the table with `System.Array.Resize` and sets every new slot to true.

The file has no `using System;` and already writes `System.Serializable` in full. So I qualify `System.Array.Resize` the same way rather than adding an import.

Each getter stores the helper's result back into its backing field before returning it. This matters because `Array.Resize` allocates a new array. If the field were left pointing at the old one, a caller writing `locoLockTable[4] = false` would change a temporary copy, and the change would be lost. Storing it back means a second read returns the same reference with nothing to resize. Indexed writes through the property land in the serialised field, just as they do today for a table that needs no growth.

One behaviour shifts slightly. The getters now read `Singleton<GameController>.Instance` and the list count on every access, not just when the table is empty. Since the empty path already relies on that singleton, it is probably always available wherever the tables are read. I still need to check that no code reads a lock table before the controller exists, for example during early profile loading. The cost is reading the singleton and the list count plus one length comparison per access, which is negligible.

The setters stay as they are. `GameController` assigns full arrays built with `locoList.Select(...)` and `wagonList.Select(...)`, so those arrays already match the list length. The next read returns them unchanged. Nothing changes in the stored format either: the same `bool[]` fields are serialised, and a grown table is simply saved with more entries next time. The file header comment currently says the tables are sized only when empty, and the loco doc comment says an existing table is kept even when the list length changes. Both become false, so I rewrite them. The wagon comment only refers to "the same rule", so it stays correct once the loco comment is fixed.

Other edge cases. With a null table and an empty list, the result is an empty array, exactly as before. The same applies to an empty table and an empty list, which the helper rebuilds through the same `Enumerable.Repeat` path. A table that already matches the list length comes back as the very same instance, so nothing an existing caller sees changes for saves that are already in step with the catalogue.

A test should pin down four things. A three-entry table against a five-item list grows to five entries, keeps its original three values, and gives true for the two new ones. A second read returns the same reference and the same length. A table longer than the list comes back unchanged in length and content. A null table still produces one true entry per list item. Each case should run for both the loco and the wagon table.

@@ -3,7 +3,8 @@
  * lock tables and perks; ProfileData holds counters such as currency, experience and perk points;
  * TrainData, RailVehicleData and LocomotiveData are small records. Most collection properties
  * create an empty list on first read, so callers can add items without a null check. The lock
- * tables are sized from GameController's loco and wagon lists whenever they are empty. Player
+ * tables are sized from GameController's loco and wagon lists whenever they are empty, and are
+ * extended with locked entries when a list grows past an existing table. Player
  * level is derived from playerExperience, with thresholds that double from 1000.
  */
 using UnityEngine;
@@ -207,13 +208,13 @@
 
     /// <summary>
     /// A missing or empty table is rebuilt with one true entry per item in GameController.locoList.
-    /// An existing table is kept as it is, even if the list length has changed.
+    /// A table shorter than the list, such as one saved before more locomotives existed, is extended
+    /// with true entries so every list index can be read; existing entries keep their values. A
+    /// table longer than the list is kept as it is.
     /// </summary>
     public bool[] locoLockTable {
         get {
-            if (m_locoLockTable == null || m_locoLockTable.Length == 0) {
-                m_locoLockTable = Enumerable.Repeat(true, Singleton<GameController>.Instance.locoList.Count).ToArray();
-            }
+            m_locoLockTable = FitLockTable(m_locoLockTable, Singleton<GameController>.Instance.locoList.Count);
             return m_locoLockTable;
         }
         set {
@@ -226,14 +227,34 @@
     /// </summary>
     public bool[] wagonLockTable {
         get {
-            if (m_wagonLockTable == null || m_wagonLockTable.Length == 0) {
-                m_wagonLockTable = Enumerable.Repeat(true, Singleton<GameController>.Instance.wagonList.Count).ToArray();
-            }
+            m_wagonLockTable = FitLockTable(m_wagonLockTable, Singleton<GameController>.Instance.wagonList.Count);
             return m_wagonLockTable;
         }
         set {
             m_wagonLockTable = value;
         }
+    }
+
+    /// <summary>
+    /// Returns a lock table with at least count entries. A missing or empty table becomes count true
+    /// entries. A shorter table is resized and its new entries are set to true (locked), while the
+    /// entries it already had keep their values. A table that is already long enough is returned
+    /// unchanged, so extra entries are never dropped. Array.Resize allocates a new array, so callers
+    /// must store the result back in their field.
+    /// </summary>
+    private static bool[] FitLockTable(bool[] table, int count) {
+        if (table == null || table.Length == 0) {
+            return Enumerable.Repeat(true, count).ToArray();
+        }
+        if (table.Length >= count) {
+            return table;
+        }
+        int oldLength = table.Length;
+        System.Array.Resize(ref table, count);
+        for (int i = oldLength; i < count; i++) {
+            table[i] = true;
+        }
+        return table;
     }
 
     /// <summary>
